When the manifest's AMT entry is null, discovery always reports success with all four flags false, meaning a device without AMT. It does so even if the same manifest carries collector errors, which may be the reason the entry is null, and those errors go unreported. Whoever constructs the discovery should be able to choose how that combination is treated: as today, as a success that also reports the collector errors, or as a failed discovery. An undefined choice should be rejected at construction. Existing callers that choose nothing must keep today's behaviour.

The null branch of GetDiscoveryInformation is where a null entry gets its meaning. It logs at Information that 'Platform.Manageability.AMT' is null and then returns a ClientDiscoveryResult with Success true, holding a Discovery whose AmtResult has four false flags. The comment there says plainly that null is treated as a device without AMT. Nothing in that branch asks why the entry is null.

The second half of the problem sits in GetAsync. It calls LogCollectorStatus only under if (!ret.Success), and the null branch always reports success. So a manifest can carry collector errors next to a null AMT entry, and neither the result nor the log from this class tells anybody about them. A null that comes from failed collection looks exactly like a null that comes from a device with no AMT.

Take a manifest whose AMT entry is null and whose collector status holds one error with code 5. Under the present lines ret.Success is true, the four flags are false, and the condition in GetAsync is not met, so the collector error is never scanned. Take a second manifest with a null AMT entry and no collector status at all. It gives the same result, and for that one the answer is reasonable.

I cannot simply decide that the first manifest is a failure for everyone. A collector error may concern something unrelated to AMT, and code that consumes the result today probably relies on getting four false flags rather than a failure. The right treatment depends on what the caller does with the answer, so this should be an option with the present behaviour as its default.

Three treatments are useful. TreatAsNoAmt is what happens now. WarnOnCollectorErrors keeps the successful result but gets the collector errors into the log, which suits a caller who wants to diagnose odd inventories without changing their contents. FailOnCollectorErrors refuses to claim that AMT is absent when collection visibly had trouble. With three outcomes a bool would not be enough, and two bools would allow combinations with no meaning, so I prefer a small enum, NullAmtPolicy.

The constructor is the natural place for the choice, because it already receives everything else that shapes this class. An argument on GetAsync would have to go through IClientDiscovery to be useful, and that would affect every implementer. The factory builds ClientDiscovery with four positional arguments, so a fifth, optional parameter at the end leaves that call compiling, and the default value gives it what it gets today. Until the factory passes a policy, its callers stay on the default, which is the intended starting point.

The constructor rejects null dependencies with ArgumentNullException, and I want the same early failure for a policy value outside the enum. A cast such as (NullAmtPolicy)7 would otherwise fall through the switch and quietly behave like the default. Checking Enum.IsDefined and throwing ArgumentOutOfRangeException exposes that mistake at construction, and the existing call cannot hit it, because the default is a defined member.

The decision itself goes into a new method, ResolveNullAmt, which the null branch calls after its Information message. For FailOnCollectorErrors it asks HasCollectorErrors whether the status holds at least one entry. If it does, the method logs an error saying that the AMT configuration is unknown and returns Success false with null data. Otherwise it reaches the same final return as the other policies, so a null entry with no collector errors is still a device without AMT.

In the failing case I deliberately do not log the individual collector errors inside ResolveNullAmt. GetAsync already calls LogCollectorStatus for every unsuccessful result, so logging them in both places would report each one twice. The cost is that the manifest string is parsed again. That affects only a null entry under this policy, and I accept it in exchange for leaving the failure path in GetAsync as it is.

For WarnOnCollectorErrors the result is a success, so GetAsync will not scan, and ResolveNullAmt has to call LogCollectorStatus itself. That is also why the comment above the condition in GetAsync needs new wording: its claim that only a failed extraction triggers the scan stops being true. The file header and the summary of GetDiscoveryInformation need matching corrections, since the summary calls a null AMT value a success without qualification.

A status section that cannot be deserialized needs some care. Under WarnOnCollectorErrors an exception from LogCollectorStatus would leave ResolveNullAmt and end up as a failed discovery, although this policy promises to keep the success. I therefore catch it there and log a warning that the status could not be read. Under FailOnCollectorErrors I let the exception propagate: the file header says failures are reported through Success rather than thrown, and an unreadable status gives no ground for trusting the null. The default policy never reads the status, so it cannot be affected.

HasCollectorErrors returns false when the status or its collector list is missing, and it also has to return false for an empty list. A plain foreach that returns true on the first entry covers this without assuming more about the collection type than that it can be enumerated. Checking only for a non-null list would be wrong, because an empty list would then turn a healthy device without AMT into a failure.

With the new lines, the manifest with code 5 gives three different outcomes. Under TreatAsNoAmt it gives Success true and four false flags, with no scan, exactly as now. Under WarnOnCollectorErrors the result is the same, but LogCollectorStatus runs on the manifest. Under FailOnCollectorErrors it gives Success false with null data, and the condition in GetAsync then triggers the scan. The manifest without any collector status gives Success true and four false flags under all three policies.

Tests should pin down that table: each policy against a null entry with one collector error, with an empty collector list, and with no status. For the failing policy, a test should also check that each collector error is logged once and not twice. An unreadable status should stay a success under WarnOnCollectorErrors and become a failure under FailOnCollectorErrors. Finally, constructing with four arguments should behave like TreatAsNoAmt, and an undefined policy value should throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Produces AMT discovery data for the local device from a collector manifest. GetAsync runs under
  * the semaphore wrapper, fetches the manifest, and extracts the AMT configuration with
  * GetDiscoveryInformation; when extraction fails, LogCollectorStatus reports collector errors
- * found in the same manifest. GetJsonAsync serializes the resulting Discovery. Failures are
- * reported through Success and the logger rather than thrown.
+ * found in the same manifest. NullAmtPolicy decides whether collector errors also matter when
+ * the AMT entry is null. GetJsonAsync serializes the resulting Discovery. Failures are reported
+ * through Success and the logger rather than thrown.
  */
 using System;
 using System.Text.Json;
@@ -15,21 +16,58 @@
 
 namespace Intel.Ccs.Client.Discovery
 {
+    /// <summary>
+    /// Chooses what a null Platform.Manageability.AMT entry means when the same manifest also
+    /// carries collector errors. Without collector errors, a null entry always means a device
+    /// without AMT.
+    /// </summary>
+    internal enum NullAmtPolicy
+    {
+        /// <summary>
+        /// The device has no AMT. The collector status is not read.
+        /// </summary>
+        TreatAsNoAmt = 0,
+
+        /// <summary>
+        /// The device has no AMT, but the collector errors are logged as warnings.
+        /// </summary>
+        WarnOnCollectorErrors = 1,
+
+        /// <summary>
+        /// The null entry is not trusted: discovery fails and the collector errors are logged as
+        /// warnings.
+        /// </summary>
+        FailOnCollectorErrors = 2
+    }
+
     internal class ClientDiscovery : IClientDiscovery
     {
         private readonly ILogger _logger;
         private readonly IJsonSerializerWrapper _jsonSerializer;
         private readonly IManifestService _manifestService;
         private readonly ISemaphoreSlimWrapper _semaphoreSlimWrapper;
-
+        private readonly NullAmtPolicy _nullAmtPolicy;
+
+        /// <summary>
+        /// nullAmtPolicy applies only to manifests whose AMT entry is null. Its default reports
+        /// such a device as one without AMT, whatever the collector status says.
+        /// </summary>
         public ClientDiscovery(ILogger logger, IJsonSerializerWrapper jsonSerializer,
             IManifestService manifestService,
-            ISemaphoreSlimWrapper semaphoreSlimWrapper)
+            ISemaphoreSlimWrapper semaphoreSlimWrapper,
+            NullAmtPolicy nullAmtPolicy = NullAmtPolicy.TreatAsNoAmt)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _jsonSerializer = jsonSerializer ?? throw new ArgumentNullException(nameof(jsonSerializer));
             _manifestService = manifestService ?? throw new ArgumentNullException(nameof(manifestService));
             _semaphoreSlimWrapper = semaphoreSlimWrapper ?? throw new ArgumentNullException(nameof(semaphoreSlimWrapper));
+
+            if (!Enum.IsDefined(typeof(NullAmtPolicy), nullAmtPolicy))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nullAmtPolicy));
+            }
+
+            _nullAmtPolicy = nullAmtPolicy;
         }
 
 
@@ -71,8 +109,9 @@
 
                 _logger.LogMessage(LogLevel.Debug, manifest.Message);
                 var ret = GetDiscoveryInformation(manifest.ManifestString);
-                // Only a failed extraction triggers the status scan, which parses the same
-                // manifest string a second time.
+                // Every failed extraction triggers the status scan, which parses the same
+                // manifest string again. For a null AMT entry reported as a success,
+                // ResolveNullAmt has already run the scan if the policy asks for it.
                 if (!ret.Success)
                 {
                     LogCollectorStatus(manifest.ManifestString);
@@ -124,9 +163,70 @@
         }
         
         /// <summary>
+        /// Tells whether the manifest holds at least one collector status entry. A missing status,
+        /// a missing collector list and an empty list all count as no errors.
+        /// </summary>
+        private bool HasCollectorErrors(string manifestResult)
+        {
+            var data = _jsonSerializer.Deserialize<CollectorStatusModel>(manifestResult);
+            if (data.Status?.Collector == null)
+            {
+                return false;
+            }
+
+            foreach (var _ in data.Status.Collector)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides the outcome for a null AMT entry according to the configured NullAmtPolicy.
+        /// </summary>
+        private ClientDiscoveryResult ResolveNullAmt(string manifestResult)
+        {
+            switch (_nullAmtPolicy)
+            {
+                case NullAmtPolicy.FailOnCollectorErrors:
+                    // An unreadable status throws here and so also ends as a failed result.
+                    if (HasCollectorErrors(manifestResult))
+                    {
+                        _logger.LogMessage(LogLevel.Error,
+                            "The JSON object 'Platform.Manageability.AMT' is null and the data collector reported errors, so the AMT configuration is unknown.");
+                        // GetAsync logs the collector errors themselves for every failed result.
+                        return new ClientDiscoveryResult(false, null);
+                    }
+
+                    break;
+
+                case NullAmtPolicy.WarnOnCollectorErrors:
+                    try
+                    {
+                        LogCollectorStatus(manifestResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This policy only adds warnings, so an unreadable status must not turn
+                        // the success into a failure.
+                        _logger.LogMessage(LogLevel.Warning,
+                            $"The status of the data collector could not be read: {ex.Message}");
+                    }
+
+                    break;
+            }
+
+            // The null AMT entry is treated as a device without AMT, so callers get Success true
+            // with all four flags false.
+            return new ClientDiscoveryResult(true,
+                new Discovery(new AmtResult(false, false, false, false)));
+        }
+
+        /// <summary>
         /// Each step has its own outcome: a missing AMT property is a failure, a null AMT value is
-        /// a success, a missing Configuration is a failure, and otherwise Configuration is mapped
-        /// to AmtResult.
+        /// left to ResolveNullAmt, a missing Configuration is a failure, and otherwise
+        /// Configuration is mapped to AmtResult.
         /// </summary>
         private ClientDiscoveryResult GetDiscoveryInformation(string manifestResult)
         {
@@ -152,10 +252,7 @@
                 _logger.LogMessage(LogLevel.Information,
                     "The JSON object 'Platform.Manageability.AMT' is null in the collected manifest JSON data.");
 
-                // A null AMT entry is treated as a device without AMT, so callers get Success true
-                // with all four flags false.
-                return new ClientDiscoveryResult(true,
-                    new Discovery(new AmtResult(false, false, false, false)));
+                return ResolveNullAmt(manifestResult);
             }
 
             if (!amtConfigurationJson.TryGetProperty("Configuration", out var amtResultJson))
